The energy bonus label on the bank screen sometimes advertises things that are not a bonus. The reference tier always reads "+0%". A tier that gives less energy per unit of price than the reference reads like "+-20%". If the reference tier's energy amount is zero, the label shows an infinite percentage. While the config and store prices load, the label keeps whatever placeholder text the scene gave it.

The label should show "+N%" only when a tier really gives more energy per unit of price than the reference. In every other case, including while loading, it should stay hidden, so players never see a bogus or broken promotion.

Today `Update` polls until the config's A/B bank bucket is initialised and both prices, for the reference pack and the tier's own product, are above zero. It then computes two energy-per-price ratios as floats and turns their relative difference into a rounded percentage. It always prefixes the result with "+", sets `mStarted` so it never runs again, and then writes the result to the `Text` on the same object. The only outcome it knows is "write a number".

That single outcome is the cause. The formula `Mathf.Round((tarifM/tarifReference-1f) * 100)` can be zero or negative, and the code pastes "+" in front anyway. The bank scene creates one of these components per tier, with `palier = i` and `productId = "inapp" + i`, so tier 1 is compared against itself. Its label reads "+0%". Any tier configured with worse value than tier 1 reads "+-N%". The early-bird box uses `palier = -1` and its own energy amount, and it can hit the same case.

Worked examples show the current behaviour. With 100 energy at 1.00 for the reference and 500 at 4.00 for the tier, the ratios are 100 and 125, and the label reads "+25%". That is correct and has to stay exactly so. With 100 at 1.00 against 80 at 1.00, the ratio is 0.8 and the result is -20, so the label reads "+-20%". The reference tier gives 100/100 and reads "+0%".

There is also a division hazard. If `BanquePalierEnergie[1]` is 0, `tarifReference` is 0 and the float division yields Infinity, so the label reads "+Infinity%". If both sides are 0 the result is NaN. Neither should ever reach a player. A tier with zero energy gives -100, which is just a larger version of the negative case.

Finally, nothing touches the label before a bonus is computed. Whatever text the scene put in the `Text` component stays on screen while the config and prices load, possibly for several back-off cycles of `ResetMaxTry`. That placeholder looks like a real value even though no bonus is known.

The outcome I want is simple: show "+N%" only for N strictly greater than zero, and hide the label otherwise. Hiding means disabling the `Text` component, not the whole GameObject, because this script sits on that same object. Disabling the object would also stop `Update`, and with it the retry loop, before anything is known. I take the `Text` once in a new `Start`, store it in a field, and disable it there. The label therefore starts hidden and is only enabled when a positive bonus is written. `Start` runs before the first `Update`, and the scene sets `palier` and `productId` right after adding the component, so nothing in the flow changes for callers.

I considered clamping negatives to "+0%". That would still advertise a non-bonus on tier 1 and make a worse tier look neutral, so hiding is the better outcome. I also considered keeping the string-building inline and checking the sign by parsing. Pulling the arithmetic into a small static `ComputeBonusPercent` that returns an int is cleaner. The decision then becomes a plain integer comparison, and the formula can be exercised on its own. The float maths and `Mathf.Round` stay exactly as they are, so every positive value that displays today displays identically. That includes `Mathf.Round`'s round-half-to-even behaviour. Switching to decimal arithmetic would have been tempting for precision, but it could shift borderline roundings by one point, which is a visible change nobody asked for.

The energy guard goes right after both energy amounts are read, before any price lookup. If `palierNormal` or `palierReference` is not positive, there is no meaningful ratio, so I hide and stop. This also rules out the Infinity and NaN cases, because with a positive reference energy and a price above zero, `tarifReference` is finite and positive. The cast to int is then safe. Both the hiding path and the success path set `mStarted`, so a decision is final either way. The existing "price of zero or less" early returns still leave `mStarted` false so later frames retry, and their comment stays true.

One subtlety concerns rounding. The sign check uses the rounded integer, not the raw ratio. A tier that is 0.3% better than the reference rounds to 0 and is hidden rather than reading "+0%", which is the point. A tier that is 0.6% better rounds to 1 and shows "+1%". `HideBonus` also clears the text, so if the component were ever re-enabled by something else, no stale placeholder would reappear.

The explanatory example comment moves onto the new helper, where the arithmetic now lives. The file header gains a sentence saying the label stays hidden while loading and when there is no real gain, since the header currently implies it always shows a value once prices arrive.

A test should pin down several cases. The 100 at 1.00 against 500 at 4.00 pair must still yield 25 and the text "+25%". The reference tier against itself must yield 0 and a disabled label. 100 at 1.00 against 80 at 1.00 must yield -20 and stay hidden. Zero reference energy must hide the label without producing Infinity. The label must be disabled from the first frame while `abBanqueInit` is false or a price is still non-positive, and it must become enabled only on the frame where a positive bonus is written.

@@ -1,7 +1,8 @@
 /*
  * Shows how much more energy per unit of price a tier gives than the tier-1 reference pack. It
  * waits until the store config and both prices are available, and uses the same back-off as the
- * other price labels.
+ * other price labels. The label stays hidden until then, and also when the tier is not a real
+ * gain over the reference (no energy to compare, or a bonus that rounds to zero or below).
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	bool TryResetInProgress=false;
 
 	i18n Translator;
+
+	// Text this component writes to; kept hidden until a real bonus is known.
+	Text label;
+
+	void Start () {
+		label = GetComponent<Text>();
+		// Nothing is advertised while the config and prices are still loading.
+		label.enabled = false;
+	}
 
 	void Update () {
 		
@@ -56,6 +66,12 @@
 		}
 
 		palierReference=Config.GetInstance().BanquePalierEnergie[1];
+
+		// Without energy on either side there is no meaningful ratio to show.
+		if(palierNormal<=0 || palierReference<=0){
+			HideBonus();
+			return;
+		}
  
 
 		decimal priceWOC = Banque.GetPriceWithoutCurrency(Config.GetInstance().inAppRoot+lproductId);
@@ -71,19 +87,34 @@
   
 		Debug.Log("TARIF "+palier+" "+palierReference+" "+palierNormal+" "+priceWOC+" "+priceWOCMedium);
  
-		float tarifReference = palierReference/(float)priceWOC;
- 		float tarifM = palierNormal/(float)priceWOCMedium;
-		
-		// For example, 100 energy at 1.00 gives 100 per unit and 500 at 4.00 gives 125, so the
-		// label reads "+25%".
-		string bonus=Mathf.Round((tarifM/tarifReference-1f ) * 100)+"%";
- 
+		int bonus = ComputeBonusPercent(palierReference, priceWOC, palierNormal, priceWOCMedium);
+
+		// Only a real gain is advertised: the reference tier itself (0%) and tiers that give less
+		// energy per unit of price hide the label instead of reading "+0%" or "+-20%".
+		if(bonus <= 0){
+			HideBonus();
+			return;
+		}
+
 		mStarted = true;
 
-		Text t= GetComponent<Text>();
-		
-		t.text ="+"+bonus;
+		label.text = "+"+bonus+"%";
+		label.enabled = true;
  	}
+
+	// Percentage of extra energy per unit of price compared with the reference pack. For example,
+	// 100 energy at 1.00 gives 100 per unit and 500 at 4.00 gives 125, so the result is 25.
+	static int ComputeBonusPercent(int energyReference, decimal priceReference, int energy, decimal price){
+		float tarifReference = energyReference/(float)priceReference;
+		float tarifM = energy/(float)price;
+		return (int)Mathf.Round((tarifM/tarifReference-1f ) * 100);
+	}
+
+	void HideBonus(){
+		mStarted = true;
+		label.text = "";
+		label.enabled = false;
+	}
 	
 	
 	IEnumerator ResetMaxTry(){
